Column references that contain a delimited identifier are taken apart in the wrong place when the identifier itself has a dot in it. A name such as [order.total] is reported as qualified, with "[order" as qualifier and "total]" as base name, so broken fragments reach whatever renders or queries the column. A dot inside square brackets, double quotes or backticks should belong to the name, including when the closing delimiter is doubled as an escape. Delimiters stay part of the returned text. Undelimited names, wildcards and names with an unclosed delimiter must keep giving today's results.

The qualifier and the base name both come from base.Text.LastIndexOf('.'), and HasQualifier answers by looking for any dot at all with IndexOf. Neither call knows anything about delimiters. For plain names this is right: the existing comment says that "s.t.c" gives "s.t" and "c", and the code does exactly that. It goes wrong as soon as a part of the name is delimited and carries a dot of its own, because that dot is content and not a separator.

Take "[order.total]". The only dot is at index 6, inside the brackets. Today HasQualifier returns true, the qualifier is "[order" and the base name is "total]". Neither fragment is a usable identifier. With the new rule there is no separator in this text, so HasQualifier returns false, the qualifier is null and the base name is the whole "[order.total]".

A second case shows that the fault is not limited to unqualified names. In "t.[a.b]" the dots are at 1 and 4, and the last one wins today, giving "t.[a" and "b]". The correct separator is the dot at 1, which gives "t" and "[a.b]". So it is not enough to special-case a text that begins with a bracket; the scan has to recognise a delimited part wherever a part can start.

The three places that look for a dot have to agree with each other. If only the qualifier and the base name were corrected, HasQualifier would still claim a qualifier for "[order.total]" and the Substring for the qualifier would be given an index of -1. I therefore want one private function that returns the separator index or -1, with HasQualifier, the qualifier and the base name all asking it. Column calls each of these members separately, so any disagreement between them would surface there directly.

The scan walks part by part. At the start of each part it checks whether the character opens a delimiter; if so it jumps past the matching close, then searches for the next dot from there. Each dot found this way becomes the current separator and the next part begins after it, so the last real separator is what comes back. That keeps the last-dot rule for multi-part names: "[a.b].[c.d]" splits at index 5 into "[a.b]" and "[c.d]".

Doubled closing characters need care, since "]]" inside brackets conventionally stands for a literal bracket. In "[a]].b]" a scan that stopped at the first "]" would leave the delimited part too early and then take the following dot as a separator. Skipping both characters of a doubled close avoids that, and the same step works for quotes and backticks, where the opening and closing characters are identical.

I considered a regular expression, and also walking backwards from the end. A pattern covering three delimiter styles with escapes is harder to read than two small loops, and walking backwards is ambiguous around doubled quotes. A simple in-or-out toggle over all characters would be shorter, but it would also react to a bracket in the middle of an undelimited part. Treating a delimiter as one only at the start of a part leaves such odd texts with the split they get now.

An unclosed delimiter needs a decision. For "[t.c" there is no sensible delimited part to protect, and swallowing the rest of the text would silently turn a qualified name into an unqualified one. I fall back to LastIndexOf for the whole text there, so the result stays "[t" and "c". It is not a good name, but rejecting malformed input is not this node's job, and the outcome remains what it is today.

The wildcard test stays as it is. It only looks at the last character, and a well-formed "[a*]" ends in its closing bracket, so it is already treated as an ordinary name. For "[a.b].*" the separator is index 5 under both rules, so the qualifier is "[a.b]" and the name is still a wildcard. I only want a remark beside that test, because a reader who now knows about delimiters will wonder. The requirement for non-empty text also remains, and HasQualifier keeps its IsNullOrEmpty check before the scan.

The delimiters stay in the returned strings. Stripping them would be a separate change in meaning: "[order.total]" would come back as a different text from the one in the token, and the visitor would probably have to learn whether to quote it again. Whether a given visitor already passes delimited names through untouched still has to be checked, but whole identifiers are a better starting point for it than halves. I am also assuming that the grammar probably accepts these three delimiter styles; any it does not accept simply never reach the scan.

For callers, the visible change is confined to names with a dot inside a delimited part. Column sees false from HasQualifier for "[order.total]", and whole parts from QualifierName and BaseName. Table takes its alias from NameText, which does not depend on the separator. The header comment and the summary above VisitSql both describe the splitting, so they need to mention delimited parts, or they would mislead the next reader.

Tests should pin "[order.total]" and "t.[a.b]" in all three delimiter styles, the doubled close in "[a]].b]", and the two-sided "[a.b].[c.d]". Alongside them, "c", "t.c", "s.t.c", "t.*", "*" and the unclosed "[t.c" should be asserted with the values they give now. A trailing dot deserves a case as well: "t." has its separator at index 1 and an empty base name before and after, and it exercises the end of the scan, where the next part would begin exactly at the length of the text.

@@ -1,6 +1,7 @@
 /*
- * Wraps a column reference text and splits it at the last dot into qualifier and base name,
- * treating a trailing '*' as a wildcard; Column uses these helpers to render and query its name.
+ * Wraps a column reference text and splits it at the last dot outside delimiters into qualifier
+ * and base name, treating a trailing '*' as a wildcard; Column uses these helpers to render and
+ * query its name.
  */
 using System;
 using TalreVia;
@@ -39,7 +40,7 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		internal bool HasQualifier()
 		{
-			if (string.IsNullOrEmpty(base.Text) || base.Text.IndexOf('.') < 0)
+			if (string.IsNullOrEmpty(base.Text) || SeparatorIndex(base.Text) < 0)
 			{
 				return false;
 			}
@@ -53,8 +54,9 @@
 			{
 				return null;
 			}
-			// Splits at the last dot: "s.t.c" gives qualifier "s.t", and BaseName gives "c".
-			return base.Text.Substring(0, base.Text.LastIndexOf('.'));
+			// Splits at the last separating dot: "s.t.c" gives qualifier "s.t", and BaseName gives
+			// "c"; "t.[a.b]" gives qualifier "t", and BaseName gives "[a.b]".
+			return base.Text.Substring(0, SeparatorIndex(base.Text));
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -74,7 +76,7 @@
 			{
 				return base.Text;
 			}
-			int dotIndex = base.Text.LastIndexOf('.');
+			int dotIndex = SeparatorIndex(base.Text);
 			return base.Text.Substring(dotIndex + 1);
 		}
 
@@ -83,12 +85,14 @@
 		{
 			// Reads the last character, so empty text throws IndexOutOfRangeException; IsWildcard,
 			// IsNotWildcard, BaseName and VisitSql all need a non-empty name.
+			// A delimited name such as "[a*]" ends in its closing delimiter, so it is no wildcard.
 			return base.Text[base.Text.Length - 1] == '*';
 		}
 
 		/// <summary>
 		/// For "t.*" this writes Table("t"), the aige() text, then the ajsi() text; for an
-		/// unqualified name the qualifier passed to Column is null.
+		/// unqualified name, which includes a delimited one such as "[a.b]", the qualifier passed
+		/// to Column is null.
 		/// </summary>
 		public override void VisitSql(ISqlVisitor visitor)
 		{
@@ -110,5 +114,66 @@
 		{
 			return 82;
 		}
+
+		// Returns the index of the dot between qualifier and base name, or -1 if there is none.
+		// Dots inside a delimited part ([a.b], "a.b" or `a.b`) belong to that part. A delimiter
+		// counts only at the start of a part; if one is never closed, the plain last dot is used.
+		private static int SeparatorIndex(string text)
+		{
+			int separator = -1;
+			int position = 0;
+			while (position < text.Length)
+			{
+				char closing = ClosingDelimiter(text[position]);
+				if (closing != '\0')
+				{
+					position = EndOfDelimitedPart(text, position, closing);
+					if (position < 0)
+					{
+						return text.LastIndexOf('.');
+					}
+				}
+				int dotIndex = text.IndexOf('.', position);
+				if (dotIndex < 0)
+				{
+					return separator;
+				}
+				separator = dotIndex;
+				position = dotIndex + 1;
+			}
+			return separator;
+		}
+
+		// Returns the index just after the closing delimiter, or -1 if the part is never closed.
+		// A doubled closing delimiter is an escaped character of the name.
+		private static int EndOfDelimitedPart(string text, int start, char closing)
+		{
+			int position = start + 1;
+			while (position < text.Length)
+			{
+				if (text[position] != closing)
+				{
+					position++;
+				}
+				else if (position + 1 < text.Length && text[position + 1] == closing)
+				{
+					position += 2;
+				}
+				else
+				{
+					return position + 1;
+				}
+			}
+			return -1;
+		}
+
+		private static char ClosingDelimiter(char opening)
+		{
+			if (opening == '[')
+			{
+				return ']';
+			}
+			return (opening == '"' || opening == '`') ? opening : '\0';
+		}
 	}
 }
